The manual pages can only show the action texts entered in the inspector. The text lists are private to the component, so neither other code nor a derived page can make a row describe a different action once the game is running, even though the cells already follow key rebinding. Please allow a single row's text, or both texts of a paired row, to be replaced from code at any time, before or after initialization, with the row showing the new command without redrawing the whole page. Pages that never use this must behave exactly as they do today.

The need comes from where the texts live. _singleText is a serialized field with no access modifier, so it is private, and _pairText is used only inside RefreshCommands in the same way. The code handles one kind of change over time: a different key bound to the same action. It has no way to handle the other kind, a row that should describe a different action.

That gap matters because this component is shared. I know that the manual UI manager holds several of these components and calls Initialize on them, and that ManualWandSkill derives from the class. A page about skills is a likely place for a row whose action depends on what the player has, though whether that page wants it at once is only my inference. Today a derived page could not do it anyway, since private fields are as closed to a subclass as to anyone else.

RefreshCommands is all or nothing. It compares the counts of both list pairs, then converts and sets every single entry and every pair entry. The body of each loop is already a self-contained step for one index, so the natural move is to give each step its own method, RefreshSingle and RefreshPair, and let the loops call them. Replacing one text can then reuse the same step for one row, and there is only one place that knows how a row is filled.

I prefer two narrow methods, SetSingleText and SetPairText, over exposing the lists. A public list would let a caller add or remove entries and break the rule that _single and _singleText have the same count. It would also let a text change without the cell following, because nothing would tell the component to refresh. A method that takes an index and text can only replace an existing entry, so the lengths stay as they were configured, and it can bring the cell up to date itself.

Another route is to store the text and call RefreshCommands. That works, but it converts and sets every row for one changed text, and a page that replaces several rows in turn repeats the full pass each time. Since the per-row step falls out of the loops almost for free, refreshing only the affected row is the better fit. This does assume that ManualCommandSetter treats each call independently. That is probably so, because the loops already call it separately for each cell, but it is worth checking.

The moment of the call needs care. Before Initialize has run, _isInitialized is false and OnEnable deliberately returns early, so filling a cell from the new methods at that point would break the same rule. I therefore only store the text in that state, and the refresh at the end of Initialize picks it up. After initialization the row is refreshed straight away. The comment on _isInitialized names OnEnable as the only thing it holds back, so it has to mention the new methods too.

I do not make the immediate refresh depend on whether the object is active. OnEnable refreshes after a re-enable, but it is virtual, so a derived class could override it without calling the base. Leaving an inactive page to catch up later would rest on that. Updating the one row directly costs little and leaves nothing pending.

The count check moves into its own method, CheckListCounts, with the conditions, order and exception texts unchanged. RefreshCommands still calls it before either loop, so a mismatch still leaves every cell alone. The new methods call it first as well, before storing anything. Suppose a page has three single cells and only two texts, and a caller replaces the text at index 1. That index is valid in both lists, but 3 differs from 2, so the call throws "_single.Count must be same as _singleText.Count" and the old text stays. The same happens before initialization, which brings the error a little earlier than Initialize would. A mismatch in the pair lists also stops a single replacement, which I accept because the component as a whole is misconfigured.

An index outside the list needs no check of its own. With two entries, index 2 makes the list indexer throw ArgumentOutOfRangeException on the first write, before any text or cell has changed. A text that the tag conversion cannot handle is different: it is stored first and converted afterwards, so if the conversion throws, the bad text stays and later refreshes meet it too. That matches what a bad inspector entry does now, and I leave it so.

Take two single entries, "tagA" and "tagB", and assume they convert to "Q" and "E". Under the present code each refresh gives cell 0 "Q" and cell 1 "E", and no outside call can alter that choice of action. With the new code, SetSingleText(1, "tagC"), where "tagC" converts to "R", stores the text and gives cell 1 "R" while cell 0 is not touched. A later rebinding of that action converts "tagC" again, because the replacement lives in the same list that RefreshCommands reads.

For a pair, suppose the texts convert to "Q" and "E", and SetPairText replaces them with two tags that both convert to "Q". RefreshPair converts both before handing them over, so SetCommandPair receives "Q" and "Q", the case that the existing comment describes as collapsing into one shown command. Taking both texts in one call matters here: replacing them one at a time would briefly show a mixed pair that nobody asked for.

A test should pin down that a text replaced before Initialize appears once it runs, that a replacement afterwards changes only the addressed row, and that the new text survives a following binding change. It should also confirm that mismatched counts and an index past the end throw without altering the stored texts. For pages that use neither new method, RefreshCommands still checks first, then fills singles in index order and pairs after them, with each text converted freshly, so existing Initialize calls get the result they get today.

@@ -4,7 +4,8 @@
  * as a single command or as a pair. Initialize must be called once to subscribe to binding
  * changes, after which rebinding, re-enabling and further Initialize calls all refresh the cells.
  * Each refresh checks that every cell list is as long as its text list and throws before touching
- * any cell if not.
+ * any cell if not. SetSingleText and SetPairText replace the text of one entry at runtime, after
+ * the same check, and refresh only that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// _single[i] shows _singleText[i]; both lists must have the same count.
+        /// SetSingleText can replace a text at runtime.
         /// </summary>
         [SerializeField] List<ManualCommandCell> _single;
         [SerializeField] List<string> _singleText;
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Guards the subscription so repeated Initialize calls do not stack handlers; it also
-        /// keeps OnEnable from refreshing before Initialize has run.
+        /// keeps OnEnable, SetSingleText and SetPairText from refreshing before Initialize has run.
         /// </summary>
         bool _isInitialized;
         readonly ManualCommandSetter _commandSetter = new ManualCommandSetter();
@@ -71,6 +73,38 @@
         }
 
         /// <summary>
+        /// Replaces the text shown by _single[index]. Before Initialize the text is only stored,
+        /// and Initialize shows it; afterwards that one cell is refreshed at once, even while the
+        /// object is inactive. Throws without storing the text if the list counts differ or the
+        /// index is out of range.
+        /// </summary>
+        public void SetSingleText(int index, string text)
+        {
+            CheckListCounts();
+            _singleText[index] = text;
+
+            if (_isInitialized)
+            {
+                RefreshSingle(index);
+            }
+        }
+
+        /// <summary>
+        /// Replaces both texts shown by _pair[index], under the same rules as SetSingleText.
+        /// </summary>
+        public void SetPairText(int index, string text1, string text2)
+        {
+            CheckListCounts();
+            _pairText[index].text1 = text1;
+            _pairText[index].text2 = text2;
+
+            if (_isInitialized)
+            {
+                RefreshPair(index);
+            }
+        }
+
+        /// <summary>
         /// Refreshes on every re-enable after initialization, so the cells show current bindings
         /// even if they changed while the object was inactive.
         /// </summary>
@@ -86,11 +120,25 @@
 
         void RefreshCommands()
         {
-            // Every text is converted on each refresh, so the cells reflect the current key
-            // bindings rather than those at startup.
-            Func<string, string> toNextCommand = ActionTagReplacer.ConvertActionTag;
+            // The count checks run before either loop, so a mismatch leaves all cells unchanged.
+            CheckListCounts();
 
-            // The count checks run before either loop, so a mismatch leaves all cells unchanged.
+            for (var i = 0; i < _single.Count; i++)
+            {
+                RefreshSingle(i);
+            }
+
+            for (var i = 0; i < _pair.Count; i++)
+            {
+                RefreshPair(i);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless every cell list is as long as its text list.
+        /// </summary>
+        void CheckListCounts()
+        {
             if (_single.Count != _singleText.Count)
             {
                 throw new Exception("_single.Count must be same as _singleText.Count");
@@ -100,21 +148,23 @@
             {
                 throw new Exception("_pair.Count must be same as _pairText.Count");
             }
+        }
 
-            for (var i = 0; i < _single.Count; i++)
-            {
-                string key = toNextCommand(_singleText[i]);
-                _commandSetter.SetCommandSingle(key, _single[i]);
-            }
+        // Every text is converted on each refresh, so the cells reflect the current key
+        // bindings rather than those at startup.
+        void RefreshSingle(int index)
+        {
+            string key = ActionTagReplacer.ConvertActionTag(_singleText[index]);
+            _commandSetter.SetCommandSingle(key, _single[index]);
+        }
 
-            for (var i = 0; i < _pair.Count; i++)
-            {
-                string key1 = toNextCommand(_pairText[i].text1);
-                string key2 = toNextCommand(_pairText[i].text2);
-                // Both texts of a pair are converted before comparison, so two tags that map to
-                // the same keys collapse into one shown command.
-                _commandSetter.SetCommandPair(key1, key2, _pair[i].cell1, _pair[i].cell2);
-            }
+        void RefreshPair(int index)
+        {
+            string key1 = ActionTagReplacer.ConvertActionTag(_pairText[index].text1);
+            string key2 = ActionTagReplacer.ConvertActionTag(_pairText[index].text2);
+            // Both texts of a pair are converted before comparison, so two tags that map to
+            // the same keys collapse into one shown command.
+            _commandSetter.SetCommandPair(key1, key2, _pair[index].cell1, _pair[index].cell2);
         }
 
         /// <summary>
